In the DragBike prototype level, both bikes are built with no real shape. Every wheel collider, wheel model and centre-of-gravity node sits at the bike's own origin, and each bike's origin stands on the ground's top face. The front and rear wheels therefore coincide, with no wheelbase for the bike to pitch over. The wheels also start half sunk into the ground.

Both prototype bikes should be laid out like a bike. That means the wheels a wheelbase apart, each wheel model on its collider, the centre of gravity low and slightly rearward, and the wheels resting on the ground rather than in it.

The prototype level has two bikes, DragBike and the second one named Bike. Each is a root node with a Rigidbody of mass 250 and a set of children that its script reads through fields. For DragBike those are COG, FrontWheel, RearWheel, FrontWheelModel and RearWheelModel. For Bike they are COG, FrontWheel, RearWheel, FrontWheelMesh and RearWheelMesh. Every one of these children is made through Node or Mesh, and neither helper sets a position. All of them therefore sit at their bike's origin. DragBike's origin is never moved either, so it stands at (0, 0, 0). The second bike is moved to (4, 0, 0).

The result is a bike with no geometry. The front and rear WheelColliders are at the same point, so there is no wheelbase. Any pitch the drag bike should show, such as the nose lifting under power, has no rear contact to rotate about that differs from the front one. The drive force at the rear wheel and the steering at the front act at the same place. The COG node sits at that same point too. DragBike probably hands it to the rigidbody as the centre of mass, which puts the mass centre on the axle line, between no wheels at all.

The height is wrong as well. The prototype ground is a box centred at y -0.5 and one unit thick, so its top face is at y 0. With the bike roots at y 0 and the wheel nodes at local y 0, every wheel centre lies exactly on the ground's surface. Whatever radius the colliders have, the lower half of each wheel starts inside the ground. So the first physics step begins from a penetrating, fully compressed state rather than from the bike resting on its tyres.

The fix is to give the prototype bikes a layout. I want the wheels half a wheelbase ahead of and behind the root. I want each visual wheel on its collider, the centre of gravity above the axles and a little behind the middle, and the root raised to axle height so the wheel centres start above the ground. The numbers I choose are a 1.4 wheelbase, so the front wheel is at local z 0.7 and the rear at -0.7. The axle height is 0.3, roughly a sport bike wheel's radius. The centre of gravity sits 0.55 above the ground, which is 0.25 above the root, and 0.1 behind the midpoint, where a drag bike carries its weight. These become named constants beside StartZ and StartingLineZ. The layout is then stated once and both bikes read it, instead of the same literals appearing twice.

Putting the root at axle height is deliberate. It lets every wheel node keep local y 0, so the only offsets that differ between parts are along z, plus the COG's height. The alternative would be to leave the root on the ground and lift every wheel by 0.3. That would leave the bike's origin, which the rest of the scene and the shadow hang off, at a point below the wheels. That is a stranger frame to reason about.

I add a small helper that makes a node with Node and then sets its localPosition to (0, y, z). Every placed part except the second bike's wheel meshes goes through it, so the wheel and COG positions read as one line each. The helper sets the local position explicitly. That matters for a second reason. If the engine's parent setter keeps world position the way Unity's does, then children created at the world origin under a bike standing at x 4 would end up with a local x of -4. Their world position would then be at DragBike's spot rather than on their own bike. That is probably what happens to the second bike's parts today. Setting localPosition after parenting gives the intended offset under either behaviour, and x stays 0 in local space.

The second bike's wheel meshes come from Mesh, which I keep using because it gives each renderer its fresh material. Since Mesh places nothing, I set each mesh's transform.localPosition right after it is made: front at z 0.7, rear at -0.7. The file already reaches a component's transform the same way for the hull collider's scale.

I considered setting the WheelColliders' radius and suspension too. The builder sets no wheel collider property anywhere, and the scripts may own those values, so I leave them alone and fix only positions. That is the part that is plainly wrong here. I also considered reusing the game bike prefab's numbers, such as the front contact point at z 0.9. That prefab feeds a different set of scripts and the race beams, so coupling the prototype to it would tie two unrelated layouts together.

Two worked examples show the change. Today DragBike's FrontWheel is at local (0, 0, 0) and world (0, 0, 0), on the ground's top face, and its RearWheel is at the same world point. After the change the root is at (0, 0.3, 0). FrontWheel is at local (0, 0, 0.7), world (0, 0.3, 0.7), and RearWheel at world (0, 0.3, -0.7). The COG moves from world (0, 0, 0) to local (0, 0.25, -0.1), which is world (0, 0.55, -0.1).

For the second bike, its rear wheel mesh today is a child made at the origin under a root at (4, 0, 0). After the change the root is at (4, 0.3, 0), the rear wheel mesh has local (0, 0, -0.7), and it lands at world (4, 0.3, -0.7), directly on its collider.

What stays as it is: the masses, gear ratios and rpm range, the shadow, and the Back node. The Shadow is still a child of DragBike with no position of its own. ShadowPlacement sets only its height and yaw, so raising the root does not change where the shadow ends up vertically. The x and z it inherits from being a child still follow the bike. Node names are unchanged, so anything that finds these parts by name still does. The game scene and the prefabs are not touched; only BuildPrototype uses the new helper and constants.

The class summary says that names, sizes and positions carry the meaning in this builder and lists the touch boxes, ground, beams and tree. The prototype bikes' layout now belongs on that list, so I extend the sentence to cover it.

A test should load the DragBike scene and check the layout. For each bike it should check the root's y of 0.3 and the wheel colliders' local z of 0.7 and -0.7. It should also check that each wheel model or mesh shares its collider's local position and that COG sits at local (0, 0.25, -0.1). The second bike's parts should have local x 0, which pins down the reparenting concern. It is also worth running a few frames and checking that both bikes rest upright on the ground instead of being pushed out of it.

@@ -8,7 +8,8 @@
 /// Builds scenes by name for Engine to load, plus the prefabs in Resources. Objects carry no art.
 /// The game code reaches them through the fields set here. Commands reaches them by component type
 /// (tap), collider name (touch) and label path (type). So names, sizes and positions here carry the
-/// meaning: the touch boxes, ground, beams and tree.
+/// meaning: the touch boxes, ground, beams and tree, and the wheelbase and centre of gravity of the
+/// prototype level's bikes.
 /// </summary>
 public static class SceneBuilder
 {
@@ -33,6 +34,28 @@
 	/// staged beam on it at -73.4. The camera start goes six units behind StartZ, at z -81.8639.
 	/// </summary>
 	const float StartingLineZ = -73.4f;
+
+	// The prototype bikes' layout. Both bikes stand their root at axle height and hang the parts
+	// their scripts read off it.
+	/// <summary>
+	/// Distance between the front and rear axles. The front wheel sits half of it ahead of the
+	/// root and the rear wheel half of it behind: local z 0.7 and -0.7.
+	/// </summary>
+	const float ProtoWheelbase = 1.4f;
+	/// <summary>
+	/// Height of the wheel centres above the ground. Each prototype bike's root stands at this
+	/// height, so its wheel nodes keep local y 0 and start above the ground's top face, not on it.
+	/// </summary>
+	const float ProtoAxleHeight = 0.3f;
+	/// <summary>
+	/// Height of the centre of gravity above the ground, so 0.25 above the root.
+	/// </summary>
+	const float ProtoCogHeight = 0.55f;
+	/// <summary>
+	/// How far the centre of gravity sits behind the middle of the wheelbase, over the rear half
+	/// where a drag bike carries its weight.
+	/// </summary>
+	const float ProtoCogBack = 0.1f;
 
 	/// <summary>
 	/// Has to run before any of these scenes loads, as Commands.Boot does. BuildGame, MakeLobby and
@@ -69,6 +92,18 @@
 			go.transform.parent = parent.transform;
 		}
 		go.SetActive(active);
+		return go;
+	}
+
+	/// <summary>
+	/// A node at a set local position on its parent, for the parts whose place matters: the
+	/// prototype bikes' wheels, wheel models and centre of gravity. The position is set after
+	/// parenting, so it is the offset from the parent whatever the parent's own position.
+	/// </summary>
+	static GameObject Part(string name, GameObject parent, float y, float z)
+	{
+		GameObject go = Node(name, parent);
+		go.transform.localPosition = new Vector3(0f, y, z);
 		return go;
 	}
 
@@ -783,13 +818,20 @@
 		ground.AddComponent<BoxCollider>().size = new Vector3(40f, 1f, 800f);
 
 		GameObject dragBike = Node("DragBike", null);
+		// The root stands at axle height over the origin, so the wheel centres start 0.3 above the
+		// ground's top face rather than on it, and the bike settles onto its wheels.
+		dragBike.transform.position = new Vector3(0f, ProtoAxleHeight, 0f);
 		dragBike.AddComponent<Rigidbody>().mass = 250f;
 		DragBike bike = dragBike.AddComponent<DragBike>();
-		bike.COG = Node("COG", dragBike).transform;
-		bike.frontWheel = Node("FrontWheel", dragBike).AddComponent<WheelCollider>();
-		bike.rearWheel = Node("RearWheel", dragBike).AddComponent<WheelCollider>();
-		bike.frontWheelModel = Node("FrontWheelModel", dragBike).transform;
-		bike.rearWheelModel = Node("RearWheelModel", dragBike).transform;
+		// The centre of gravity sits above the axles and a little behind the middle of the
+		// wheelbase, not at the root where the axles are.
+		bike.COG = Part("COG", dragBike, ProtoCogHeight - ProtoAxleHeight, -ProtoCogBack).transform;
+		// The wheels sit a wheelbase apart, 0.7 ahead of and behind the root, so the bike has
+		// separate front and rear contacts to pitch between. Each model sits on its collider.
+		bike.frontWheel = Part("FrontWheel", dragBike, 0f, ProtoWheelbase / 2f).AddComponent<WheelCollider>();
+		bike.rearWheel = Part("RearWheel", dragBike, 0f, -ProtoWheelbase / 2f).AddComponent<WheelCollider>();
+		bike.frontWheelModel = Part("FrontWheelModel", dragBike, 0f, ProtoWheelbase / 2f).transform;
+		bike.rearWheelModel = Part("RearWheelModel", dragBike, 0f, -ProtoWheelbase / 2f).transform;
 		// Six forward ratios, falling from 3.6 to 0.9. The engine range is 2000 to 11000 rpm.
 		bike.GearRatio = new float[] { 3.6f, 2.5f, 1.8f, 1.5f, 1.2f, 0.9f };
 		bike.MaxEngineRPM = 11000f;
@@ -799,15 +841,19 @@
 		dragBike.AddComponent<ShadowPlacement>().shadow = shadow.transform;
 
 		GameObject second = Node("Bike", null);
-		// Four units to the side of DragBike, with the same 250 mass.
-		second.transform.position = new Vector3(4f, 0f, 0f);
+		// Four units to the side of DragBike, at the same axle height, with the same 250 mass and
+		// the same layout.
+		second.transform.position = new Vector3(4f, ProtoAxleHeight, 0f);
 		second.AddComponent<Rigidbody>().mass = 250f;
 		Bike other = second.AddComponent<Bike>();
-		other.COG = Node("COG", second).transform;
-		other.frontWheelCollider = Node("FrontWheel", second).AddComponent<WheelCollider>();
-		other.rearWheelCollider = Node("RearWheel", second).AddComponent<WheelCollider>();
+		other.COG = Part("COG", second, ProtoCogHeight - ProtoAxleHeight, -ProtoCogBack).transform;
+		other.frontWheelCollider = Part("FrontWheel", second, 0f, ProtoWheelbase / 2f).AddComponent<WheelCollider>();
+		other.rearWheelCollider = Part("RearWheel", second, 0f, -ProtoWheelbase / 2f).AddComponent<WheelCollider>();
+		// Mesh places nothing, so each wheel mesh is moved onto its collider after it is made.
 		other.frontWheelMesh = Mesh(second, "FrontWheelMesh", 1);
+		other.frontWheelMesh.transform.localPosition = new Vector3(0f, 0f, ProtoWheelbase / 2f);
 		other.rearWheelMesh = Mesh(second, "RearWheelMesh", 1);
+		other.rearWheelMesh.transform.localPosition = new Vector3(0f, 0f, -ProtoWheelbase / 2f);
 
 		// A root node whose LoadScene returns to TrackWork.
 		Node("Back", null).AddComponent<LoadScene>().sceneName = GameScene;
